On the director resolution page, the sections for appointment, resignation, removal, retirement and decease have a heading block that renders as an empty bold line. The names of the directors follow, but nothing in that block says what is being resolved about them, so two sections on one page are hard to tell apart. Each of these five sections should open with a short bold heading naming its event, in the same font and size as the empty line has now. The sections whose flags end in Alt or MD, and all other page content, stay as they are.

The five handlers I am looking at, RichText17, RichText18, RichText23, RichText25 and RichText27, each assign a complete RTF document to e.Value. The document sets up one font, Times New Roman, then opens a paragraph with bold and fs24 and closes it straight away with \par. There is no text between the size and the paragraph end, so what comes out is an empty line, 12 points high and bold for nobody's benefit.

That matters because of what the bands print. The description at the top of the file says the data band of a section prints the DirectorName of each row it keeps. If the heading block is blank, the reader sees names and has to work out which event they belong to. With one section on the page that is awkward; with an appointment section followed by a resignation section it is ambiguous, and this is a document people sign.

The cause is simply that the RTF never received any words. Nothing is computed wrongly: the filter, the flags and the name values do their work, and the block intended for a heading has nothing in it. So the remedy belongs in the values these handlers return, not in the filters or the visibility rules.

The handlers sit between the header condition and the data band condition of their section, so RichText17 probably lives in the HaveAppoint header, RichText18 in the HaveResign one, and RichText23, RichText25 and RichText27 in those for HaveRemoval, HaveRetire and HaveDecease. The order of the handlers supports that, since Data6, Data7, Data14, Data16 and Data18 follow them directly. The placement itself is set by the designer side and is worth confirming on a rendered page before this goes out.

For the wording I want something neutral. A full sentence such as one that accepts a resignation or notes a death makes a legal statement, and that is not mine to draft in an event handler. A caption like "Resignation of Director" only names the event, which is all that is missing. It also fits a single line, and the block already reserves a single 12-point line, so the layout is unlikely to shift.

I considered writing the caption straight into each of the five RTF literals. It would work, but it leaves five copies of the font table and the paragraph prefix, each with a few differing words buried in the middle. A small helper that wraps a caption in the RTF keeps the formatting in one place, and five constants beside it let someone review the wordings next to each other without reading any RTF at all.

There is one detail in the RTF that is easy to get wrong. A control word such as \fs24 runs until a delimiter, and a single space after it is swallowed as that delimiter. Putting the caption directly against \fs24 would leave only the change from digit to letter to end the control word. The helper therefore ends its first literal with \fs24 and a space, and that space does not appear on the page as an indent.

Take RichText17 as an example. Today its paragraph line is \viewkind4\uc1\pard\b\f0\fs24\par, which renders no characters. With the helper the same line becomes \viewkind4\uc1\pard\b\f0\fs24 Appointment of Director\par, which renders the words "Appointment of Director" in bold 12-point Times New Roman. The font table before it and the closing brace, line break and space after it stay exactly as they are.

RichText25 behaves in the same way. It returns the blank paragraph now and would return one reading "Retirement of Director". A page that carries both sections then shows two distinct headings where it shows two identical blank lines today.

The captions are plain ASCII and contain no backslash or brace, so they need no RTF escaping. I would rather say so in the helper's comment than add an escaping routine that no caption exercises. If someone later passes a data value through the helper, the comment tells them what they have to deal with first.

The singular is a deliberate compromise. When two rows pass the HaveAppoint filter, the heading still says "Appointment of Director" above two names. Choosing a plural would mean counting the matching rows before the band walks them, and moving through the data source from inside a heading handler risks disturbing the current row. As the title of a kind of resolution, the singular reads acceptably with one name or several.

I leave the sections with Alt and MD in their flags alone. Their headings need wording that states the capacity exactly, and I would be guessing at it. The comment on RichText17 does have to change, because it says the value is the same as RichText32 and that stops being true. The description at the top of the file should also mention the headings, otherwise a reader would take every section to be names only.

Compatibility is straightforward. The handler names, signatures and public visibility do not move, so whatever wires them up keeps compiling, and the constants and helper are private to the class. The MultipleRpt report has band handlers of its own with some of the same names, such as Data14_Conditions; it is probably a separate class in its own project, so it should not pick up these headings, and I do not intend it to.

A test should call each of the five handlers with a fresh event argument and check that e.Value contains its caption exactly once, after \fs24 and a space and before \par. It should also compare the text outside the caption with the present document, so that font, weight and size are pinned. A rendered page with HaveAppoint and HaveResign both true is worth a look as well, to confirm that each heading stands above its own names, and one with HaveAppoint false should show that the heading disappears along with its section.

@@ -6,7 +6,9 @@
  * and disables itself, so the section is left out whole. The data band of a section keeps only
  * DirectorActDetail rows whose EventId equals one fixed number, and its text box prints that row's
  * DirectorName, so the filter and the value read the same current row as the band walks the
- * source. The page is gated by DirectorRpt.HaveReportId2, the secretary lines by whether
+ * source. The HaveAppoint, HaveResign, HaveRemoval, HaveRetire and HaveDecease sections each have
+ * a one-line bold heading that names the event; the wordings are the constants at the top of the
+ * class. The page is gated by DirectorRpt.HaveReportId2, the secretary lines by whether
  * SignExtSecretaryName is empty, and the page counter is filled in after rendering.
  */
 namespace StiReports
@@ -28,6 +30,28 @@
   /// </summary>
   public partial class Report : Stimulsoft.Report.StiReport
   {
+    // Headings of the director sections. They are placed in RTF as they stand, so they must not
+    // contain a backslash or a brace, and each should stay short enough for one 12-point line.
+    private const string AppointHeading = "Appointment of Director";
+    private const string ResignHeading = "Resignation of Director";
+    private const string RemovalHeading = "Removal of Director";
+    private const string RetireHeading = "Retirement of Director";
+    private const string DeceaseHeading = "Decease of Director";
+  
+    /// <summary>
+    /// Builds the RTF document of a section heading: one bold paragraph in 12-point Times New Roman
+    /// (fs24 counts half-points) holding the caption. The space after fs24 ends the control word
+    /// and is not printed. The caption is not escaped, so a value taken from data would have to be
+    /// escaped for RTF before it is passed here.
+    /// </summary>
+    private static string SectionHeadingRtf(string caption)
+    {
+      return @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Times New Roman;}}
+\viewkind4\uc1\pard\b\f0\fs24 " + caption + @"\par
+}
+ ";
+    }
+  
     /// <summary>
     /// Conditions handler of the band in the HaveResignAlt section. When the flag is false, the
     /// band's fill becomes transparent and the band is disabled; Header13_Conditions and
@@ -535,14 +559,12 @@
     }
   
     /// <summary>
-    /// Same fixed RTF as RichText32.
+    /// Heading of the HaveAppoint section, so that the names kept by Data6__GetFilter read as
+    /// appointments.
     /// </summary>
     public void RichText17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
     {
-      e.Value = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Times New Roman;}}
-\viewkind4\uc1\pard\b\f0\fs24\par
-}
- ";
+      e.Value = SectionHeadingRtf(AppointHeading);
     }
   
     private void Data6_Conditions(object sender, EventArgs e)
@@ -591,12 +613,13 @@
       }
     }
   
+    /// <summary>
+    /// Heading of the HaveResign section, so that the names kept by Data7__GetFilter read as
+    /// resignations.
+    /// </summary>
     public void RichText18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
     {
-      e.Value = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Times New Roman;}}
-\viewkind4\uc1\pard\b\f0\fs24\par
-}
- ";
+      e.Value = SectionHeadingRtf(ResignHeading);
     }
   
     private void Data7_Conditions(object sender, EventArgs e)
@@ -645,12 +668,13 @@
       }
     }
   
+    /// <summary>
+    /// Heading of the HaveRemoval section, so that the names kept by Data14__GetFilter read as
+    /// removals.
+    /// </summary>
     public void RichText23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
     {
-      e.Value = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Times New Roman;}}
-\viewkind4\uc1\pard\b\f0\fs24\par
-}
- ";
+      e.Value = SectionHeadingRtf(RemovalHeading);
     }
   
     private void Data14_Conditions(object sender, EventArgs e)
@@ -696,12 +720,13 @@
       }
     }
   
+    /// <summary>
+    /// Heading of the HaveRetire section, so that the names kept by Data16__GetFilter read as
+    /// retirements.
+    /// </summary>
     public void RichText25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
     {
-      e.Value = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Times New Roman;}}
-\viewkind4\uc1\pard\b\f0\fs24\par
-}
- ";
+      e.Value = SectionHeadingRtf(RetireHeading);
     }
   
     private void Data16_Conditions(object sender, EventArgs e)
@@ -750,12 +775,13 @@
       }
     }
   
+    /// <summary>
+    /// Heading of the HaveDecease section, so that the names kept by Data18__GetFilter read as
+    /// deceased directors.
+    /// </summary>
     public void RichText27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
     {
-      e.Value = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Times New Roman;}}
-\viewkind4\uc1\pard\b\f0\fs24\par
-}
- ";
+      e.Value = SectionHeadingRtf(DeceaseHeading);
     }
   
     private void Data18_Conditions(object sender, EventArgs e)
